Teaching the game a new kind of unlock condition today means editing the condition manager itself, because the type names it understands are fixed inside it. The pillar, easter egg, unknown and unlock entry points also each repeat the same steps around their config field.

Other code should be able to add a condition type under its own name and have config strings use it like the built-in ones. An empty name, one containing a colon, one already taken or a missing builder must be refused, with the caller told so. Existing config strings must keep their results and error message, and the repeated steps should exist once.

CreateCondition decides what to build with a chain of string comparisons on typeName: Key, ActorUnlock, MonsterDead, Item and ManualUnlock, then a final branch that logs an error. That chain is the only place where a type name is tied to a class, so a feature that wants its own condition has no way in except by growing the chain. The manager then has to know every condition class in the game by name, including ones that matter to a single feature.

The four methods that read a config field have a related problem. CreatePillarActiveCondtion, CreateActorAwardCondition, CreateActorUnknownCondtion and CreateActorUnlockCondtion each declare a null local, compare their field with string.Empty, assign null again in one branch, call CreateCondition in the other, and then test the result for null only to return either it or null. What really differs is the field and the method bound as UnlockAction. If building is about to become extensible, I want the path from a config field to a condition to be written once, so that all four entry points reach an added type in the same way.

All five branches take the same three things, an actor, a param and an action, and give back a TCActorUnlockCondition. That is exactly a delegate signature. So I introduce a public ConditionCreator delegate and a dictionary from type name to creator, and CreateCondition becomes a lookup followed by a call. The built-in names go into the same dictionary, which means there is one mechanism and not a chain with a fallback table beside it.

I consider keeping the chain and consulting registered types only in its last branch. It touches fewer lines, but it leaves two sources of truth, and registration would then need a separate list of reserved names to avoid accepting a second "Key" that could never be reached. Finding classes by reflection from the type name is also possible, but the names do not match the classes directly: "Item" builds TCActorUnlockConditionUseItem. ActorUnlock and MonsterDead also go through a static Create and not a constructor. A delegate covers both forms without any convention.

The built-in entries are written as lambdas and not as method groups. Three of them have to be, since a constructor cannot be a method group. For the two Create calls, a lambda keeps the call as it is written today, so nothing depends on the exact declared return type or parameter list beyond what already compiles. It also lets the five entries read alike.

The table is filled in _initialize, which the constructor already calls and which is empty now. The dictionary itself is a field initialiser, so it exists before the constructor body runs. I leave the public Initialize empty: filling the table there would make the built-in types depend on somebody calling it, and a second call would hit duplicate keys. The constructor summary says that construction does no work and that the manager keeps no state, and both claims stop being true, so that comment changes as well.

Registration needs rules, because a bad name would otherwise fail silently. The config string is split at ':' and only the first piece is the type name, so a name such as "Timer:Long" could be stored but never matched. An empty name would make a string like ":5" meaningful, which it is not today. A null creator would only blow up later, when some actor builds its condition. RegisterConditionType refuses all three and returns false.

A name that is already taken is refused too, and the first creator stays. Letting a later registration win would allow one feature to change what every existing "Key" or "Item" string means, and the outcome would depend on start-up order. Returning a bool leaves the caller to decide whether a refusal matters. I do not throw, since the class already answers a bad input with a null result and not an exception.

Two strings show the behaviour. "Item:5" splits into typeName "Item" and param "5"; the present chain falls through three comparisons and constructs TCActorUnlockConditionUseItem with "5", and the lookup finds the Item entry and constructs the same class with the same three arguments. "Timer:30" currently logs "解析解锁类型：Timer错误" and gives null. With the new lines it does exactly that as long as nobody has registered Timer; once a creator is registered under that name, it is called with the actor, "30" and the action, and its result is returned.

Matching must stay exact. The chain uses == on strings, which is ordinal and case sensitive, and a Dictionary keyed by string with the default comparer behaves the same, so "key" still ends at the error. A creator that returns null needs no special handling either. The existing tests already expect null from CreateCondition for some ActorUnlock and MonsterDead strings, so null from a known type is an ordinary answer, and the lookup passes it through without logging.

The shared step for config fields has to keep one distinction. An empty field means no condition and is silent, whereas calling CreateCondition directly with an empty string reaches the error log, because splitting it gives an empty typeName. So the empty check belongs in the private helper CreateFromField and not in CreateCondition. I also keep the comparison with string.Empty and do not widen it to IsNullOrEmpty: a null field passes that check today and fails at Split, and quietly accepting it would be a separate decision.

The null check on the actor stays in each of the four methods, since it has to come before reading pillarConfig, easterEggConfig or config. One small difference is that the UnlockAction is now created before the empty check, so an empty field costs a short-lived delegate that is then dropped. Creating it only binds the method and does not call it, so nothing observable follows from that.

Callers are not disturbed. TCActor and TCEasterEgg call their entry points with themselves as the argument, and the board tests pass lambdas as the third argument of CreateCondition; none of those signatures change, and I add no overload that could make a lambda argument ambiguous. What a registering feature must take care of is order: its type has to be registered before actors ask for conditions that use it, and the registration lives as long as the manager instance does. Because the manager is a Singleton, that is probably the whole session.

The tests I would want register a made-up type and check that its creator receives the actor, the text after the first colon and the action, and that its result comes back from CreateCondition. A second should cover the refusals: empty name, name with a colon, null creator and "Key", each returning false. A third should register the same name twice and confirm that the first creator still answers. The existing ActorUnlock, Item and MonsterDead cases already guard three of the built-in names, so Key and ManualUnlock deserve a simple construction check of their own.

@@ -3,18 +3,21 @@
  * an actor and reads one condition field from its config. When that field is non-empty, it passes
  * the field to CreateCondition together with a callback bound to one of that actor's own methods,
  * which the condition receives as its UnlockAction. CreateCondition splits the string into a type
- * name and a parameter and constructs the matching condition class. A null actor, an empty field
- * or an unknown type name gives null, so callers must treat null as no condition.
+ * name and a parameter and calls the creator registered for that type. Other code can add types
+ * with RegisterConditionType. A null actor, an empty field or an unknown type name gives null, so
+ * callers must treat null as no condition.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game.UI;
 
 public class TCUnlockConditionManager : Singleton<TCUnlockConditionManager>
 {
     #region constructors
     /// <summary>
-    /// Construction and Initialize do no work, and the manager keeps no state of its own.
+    /// Construction registers the built-in condition types, and Initialize does no work. The table
+    /// of condition types is the only state the manager keeps.
     /// </summary>
     public TCUnlockConditionManager()
     {
@@ -29,7 +32,11 @@
     #region 初始化
     private void _initialize()
     {
-
+        _creators.Add("Key", (actor, param, action) => new TCActorUnlockConditionKey(actor, param, action));
+        _creators.Add("ActorUnlock", (actor, param, action) => TCActorUnlockConditionActorUnlock.Create(actor, param, action));
+        _creators.Add("MonsterDead", (actor, param, action) => TCActorUnlockConditionMonsterDead.Create(actor, param, action));
+        _creators.Add("Item", (actor, param, action) => new TCActorUnlockConditionUseItem(actor, param, action));
+        _creators.Add("ManualUnlock", (actor, param, action) => new TCActorUnlockConditionManualUnlock(actor, param, action));
     }
     #endregion
 
@@ -43,19 +50,7 @@
     {
         if (pillar != null)
         {
-            TCActorUnlockCondition condition = null;
-            if (pillar.pillarConfig.activeCondition == string.Empty)
-            {
-                condition = null;
-            }
-            else
-            {
-                condition = CreateCondition(pillar, pillar.pillarConfig.activeCondition, new TCActorUnlockCondition.UnlockAction(pillar.ActivePillar));
-            }
-            if (condition != null)
-            {
-                return condition;
-            }
+            return CreateFromField(pillar, pillar.pillarConfig.activeCondition, new TCActorUnlockCondition.UnlockAction(pillar.ActivePillar));
         }
         return null;
     }
@@ -64,19 +59,7 @@
     {
         if (egg != null)
         {
-            TCActorUnlockCondition condition = null;
-            if (egg.easterEggConfig.awardCondition == string.Empty)
-            {
-                condition = null;
-            }
-            else
-            {
-                condition = CreateCondition(egg, egg.easterEggConfig.awardCondition, new TCActorUnlockCondition.UnlockAction(egg.TriggerEasterEgg));
-            }
-            if (condition != null)
-            {
-                return condition;
-            }
+            return CreateFromField(egg, egg.easterEggConfig.awardCondition, new TCActorUnlockCondition.UnlockAction(egg.TriggerEasterEgg));
         }
         return null;
     }
@@ -93,19 +76,7 @@
     {
         if (actor != null)
         {
-            TCActorUnlockCondition condition = null;
-            if (actor.config.unknownCondition == string.Empty)
-            {
-                condition = null;
-            }
-            else
-            {
-                condition = CreateCondition(actor, actor.config.unknownCondition, new TCActorUnlockCondition.UnlockAction(actor.UnknownUnlock));
-            }
-            if (condition != null)
-            {
-                return condition;
-            }
+            return CreateFromField(actor, actor.config.unknownCondition, new TCActorUnlockCondition.UnlockAction(actor.UnknownUnlock));
         }
         return null;
     }
@@ -117,30 +88,42 @@
     {
         if (actor != null)
         {
-            TCActorUnlockCondition condition = null;
-            if (actor.config.unlockCondition == string.Empty)
-            {
-                condition = null;
-            }
-            else
-            {
-                condition = CreateCondition(actor, actor.config.unlockCondition, new TCActorUnlockCondition.UnlockAction(actor.UnlockActor));
-            }
-            if (condition != null)
-            {
-                return condition;
-            }
+            return CreateFromField(actor, actor.config.unlockCondition, new TCActorUnlockCondition.UnlockAction(actor.UnlockActor));
         }
         return null;
+    }
+    #endregion
+
+    #region 注册条件类型
+    /// <summary>
+    /// Builds a condition from the param part of a config string. Null means no condition.
+    /// </summary>
+    public delegate TCActorUnlockCondition ConditionCreator(TCActor actor, string param, TCActorUnlockCondition.UnlockAction action);
+
+    /// <summary>
+    /// Makes typeName usable in config strings. Returns false and changes nothing when the name is
+    /// empty, contains ':' or is already registered, or when creator is null.
+    /// </summary>
+    public bool RegisterConditionType(string typeName, ConditionCreator creator)
+    {
+        if (string.IsNullOrEmpty(typeName) || typeName.IndexOf(':') >= 0 || creator == null)
+        {
+            return false;
+        }
+        if (_creators.ContainsKey(typeName))
+        {
+            return false;
+        }
+        _creators.Add(typeName, creator);
+        return true;
     }
     #endregion
 
     #region 解析条件
     /// <summary>
     /// Text after a second ':' is dropped. For example, "Item:5" gives type Item with param "5",
-    /// and "Key" alone gives an empty param. Type names must match exactly, case included. Key,
-    /// Item and ManualUnlock are constructed directly, while ActorUnlock and MonsterDead go through
-    /// their classes' static Create.
+    /// and "Key" alone gives an empty param. Type names must match a registered type exactly, case
+    /// included.
     /// </summary>
     public TCActorUnlockCondition CreateCondition(TCActor actor, string configParam, TCActorUnlockCondition.UnlockAction action)
     {
@@ -153,30 +136,12 @@
         }
 
         //调用对应class
-        if (typeName == "Key")
+        ConditionCreator creator;
+        if (_creators.TryGetValue(typeName, out creator))
         {
-            return new TCActorUnlockConditionKey(actor, param, action);
+            return creator(actor, param, action);
         }
-        else if (typeName == "ActorUnlock")
-        {
-            return TCActorUnlockConditionActorUnlock.Create(actor, param, action);
-        }
-        else if (typeName == "MonsterDead")
-        {
-            return TCActorUnlockConditionMonsterDead.Create(actor, param, action);
-        }
-        else if (typeName == "Item")
-        {
-            return new TCActorUnlockConditionUseItem(actor, param, action);
-        }
-        else if (typeName == "ManualUnlock")
-        {
-            return new TCActorUnlockConditionManualUnlock(actor, param, action);
-        }
-        else
-        {
-            Debug.LogError("解析解锁类型：" + typeName + "错误");
-        }
+        Debug.LogError("解析解锁类型：" + typeName + "错误");
         return null;
     }
     #endregion
@@ -184,6 +149,19 @@
     #endregion
 
     #region private interface
+    private readonly Dictionary<string, ConditionCreator> _creators = new Dictionary<string, ConditionCreator>();
+
+    /// <summary>
+    /// An empty config field means no condition and is not reported as an error.
+    /// </summary>
+    private TCActorUnlockCondition CreateFromField(TCActor actor, string configParam, TCActorUnlockCondition.UnlockAction action)
+    {
+        if (configParam == string.Empty)
+        {
+            return null;
+        }
+        return CreateCondition(actor, configParam, action);
+    }
 
 
     #endregion
